When several alias settings share a name, CascadeHelper.GetSettingLabelString lets the last one decide. The label can therefore come from a hidden setting, although IsSettingVisible reports the name as visible because of another entry. A later entry with only an English label also replaces a label already found in the user's language. The label should come from a visible setting where one has a usable label, with the current language ahead of English, and from hidden settings only otherwise. Among equally good candidates the last should still win, and names that occur once must keep their label.

The label lookup walks all alias settings, and every time a name matches it may assign returnString again. Nothing stops the loop and nothing compares the new candidate with the one already held. The result therefore depends on the order of the definitions, not on which definition suits the user best.

Two separate faults follow from that. The first is visibility: the loop never looks at Visible, so a hidden setting placed later replaces the label of a visible one. IsSettingVisible, on the other hand, answers true as soon as any entry with the name is visible. The UI code asks IsSettingVisible about a cascade target and also asks for that target's label, so the two answers can rest on different entries.

The second fault is language. The choice between the current language and "en" is made inside each matching entry, never across them. An entry that has only "en" still reaches the assignment, even when an earlier entry has already supplied the localized text. The preference for the current language holds within a single setting and is lost as soon as there are two.

Take a name with two entries under the culture de-CH, where the language is "de". The first is visible and has "de" as "Startmodus" and "en" as "Boot Mode"; the second is hidden and has only "en" as "Boot Mode (legacy)". Today the first pass stores "Startmodus", then the second finds no "de", finds "en" and returns "Boot Mode (legacy)". With the new order the visible entries are asked for "de" first, and the answer is "Startmodus".

Stopping at the first match is the obvious small fix, but it only moves the problem: a hidden entry that comes first would then win instead. Skipping hidden settings altogether is no better, because a name that exists only as a hidden entry has a label today and would get an empty string. The lookup has to rank the candidates, so I collect the matches and then ask for them in order of preference.

The order is visible with the current language, visible with "en", hidden with the current language, hidden with "en". The second and third steps are a real decision: a visible entry with only English beats a hidden one with a German text. I choose that because the label should describe the setting the user can actually find, and a translated name for a hidden one may point at something else. Someone reading in German could see English in that case, which is why the comment on the method spells out the order.

Within one of those four steps there can still be more than one candidate, and there I keep the present rule that the last one decides. Suppose two visible entries carry "en" labels "Wake Up" and "Wake Up Source", and the culture is fr-FR with no "fr" label anywhere. The present loop ends on "Wake Up Source". The new search finds nothing for "fr", then goes through the "en" labels from the end of the list and returns "Wake Up Source" as well. Walking backwards gives last-wins without having to overwrite anything.

Names that occur once keep their result. A single entry, visible or hidden, is asked for the current language and then for "en", exactly the choice the loop makes for it now. If neither key exists, all four attempts fail and returnString stays string.Empty. An unknown name produces an empty list of matches and ends the same way. A label that is present but blank is still returned as it stands, since only the presence of the key counts, as with ContainsKey today.

The alias definitions are reloaded on each lookup, so the four attempts must not each fetch the settings. The matches are gathered once into a list, and the attempts run over that list. I leave the reloading itself alone; whether the definitions should be held longer is a different question. The matching uses a plain foreach with the same name comparison as now, so it asks nothing of the collection type beyond what the file already relies on.

IsSettingVisible gets its matches from the same place and then checks only Visible. Its answer does not change: it is true exactly when some entry with that name is visible. The point is that both lookups now agree on what counts as an entry for a name, so the name comparison cannot drift apart between them. Its signature and that of the label method stay as they are, which the UI code that calls both depends on.

Two comments need attention. The summary of the label method describes the last setting as the one that decides, and that would become false, so it has to state the new order. The header comment gets a short statement of the same rule, because it is the place where the lookups are introduced together. Whether the alias definitions in use contain duplicates with differing visibility or languages still has to be checked, but the existing remark about duplicate names in the visibility lookup suggests they are probably expected.

A test should pin the ranking with small sets of definitions: visible before hidden in both file orders, the current language before "en" across two visible entries in both orders, and a visible "en" label before a hidden localized one. It should also fix what must not move, namely the last of two equal candidates, a name with a single hidden entry, and the empty string for an unknown name. The culture has to be set explicitly on the thread, since the lookup reads CurrentCulture. Because the definitions come from a file load, such a test probably needs its own aliases.xml in the base directory.

@@ -3,7 +3,8 @@
  * value and setting labels, run a regex to derive a cascaded value, and list cascade targets and
  * target values from a setting's cascade tuples. Label and visibility lookups reload the alias
  * definitions on each call. They read aliases.xml from the application base directory and fall
- * back to the embedded copy when that load returns null.
+ * back to the embedded copy when that load returns null. Where several settings share a name, a
+ * visible one supplies the label before a hidden one, in keeping with the visibility lookup.
  */
 using com.hp.dfm.biosalias;
 using System;
@@ -43,6 +44,23 @@
             return aliasSettings;
         }
 
+        /// <summary>
+        /// All settings with the given name, in definition order; empty when there is none.
+        /// </summary>
+        private static List<AliasSetting> FindSettingsByName(string settingName)
+        {
+            List<AliasSetting> matchingSettings = new List<AliasSetting>();
+
+            foreach (AliasSetting aliasSetting in CascadeHelper.GetAliasSettings())
+            {
+                if (aliasSetting.Name == settingName)
+                {
+                    matchingSettings.Add(aliasSetting);
+                }
+            }
+            return matchingSettings;
+        }
+
         public static string GetValueLabelString(AliasSetting.SettingDefinition settingDef, string valueName)
         {
             // Returns the label of the first value whose Name matches, or "" when none does.
@@ -73,30 +91,29 @@
         }
 
         /// <summary>
-        /// The loop does not stop at a match, so the last setting with that name decides the label.
-        /// The current language is preferred over "en", and the result is "" when neither exists.
+        /// Several settings can share a name. Visible ones are asked first, for the current language
+        /// and then for "en"; hidden ones are asked in the same way only if that finds nothing.
+        /// Among equal candidates the last one decides, and the result is "" when no label exists.
         /// </summary>
         public static string GetSettingLabelString(string settingName)
         {
             string returnString = string.Empty;
             // find label for given settingName
 
-            foreach (AliasSetting aliasSetting in CascadeHelper.GetAliasSettings())
-            {
-                if (aliasSetting.Name == settingName)
-                {
-                    Dictionary<string, string> _labels = aliasSetting.Labels;
-
-                    // extract culture e.g. "de-CH" -> "de"
-                    string _currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
-                    string _currentLanguage = GetLanguage(_currentCulture);
-
-                    // get label (localized)
-                    if (_labels.ContainsKey(_currentLanguage))
-                        returnString = _labels[_currentLanguage];
-                    else if (_labels.ContainsKey("en"))
-                        returnString = _labels["en"];
-                }
+            List<AliasSetting> matchingSettings = CascadeHelper.FindSettingsByName(settingName);
+
+            // extract culture e.g. "de-CH" -> "de"
+            string _currentCulture = System.Threading.Thread.CurrentThread.CurrentCulture.Name;
+            string _currentLanguage = GetLanguage(_currentCulture);
+
+            // get label (localized), from the visible settings if they have one
+            string label;
+            if (TryGetLabel(matchingSettings, true, _currentLanguage, out label)
+                || TryGetLabel(matchingSettings, true, "en", out label)
+                || TryGetLabel(matchingSettings, false, _currentLanguage, out label)
+                || TryGetLabel(matchingSettings, false, "en", out label))
+            {
+                returnString = label;
             }
             return returnString;
         }
@@ -106,11 +123,28 @@
         /// </summary>
         public static bool IsSettingVisible(string settingName)
         {
-            foreach (AliasSetting aliasSetting in CascadeHelper.GetAliasSettings())
-            {                
-                if (aliasSetting.Name == settingName && aliasSetting.Visible)
+            foreach (AliasSetting aliasSetting in CascadeHelper.FindSettingsByName(settingName))
+            {
+                if (aliasSetting.Visible)
                 {
                     return true;                    
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a label in one language among the settings with the given visibility.
+        /// </summary>
+        private static bool TryGetLabel(List<AliasSetting> settings, bool visible, string language, out string label)
+        {
+            label = null;
+            // Searched from the end, so the last of several candidates wins.
+            for (int i = settings.Count - 1; i >= 0; i--)
+            {
+                if (settings[i].Visible == visible && settings[i].Labels.TryGetValue(language, out label))
+                {
+                    return true;
                 }
             }
             return false;
